The flora quality setting does not really control how much flora there is. At startup the tree and plant caps are always the Medium values, whatever level the player has stored, until a quality change event arrives. Lowering the quality only stops further spreading, so a busy mountain stays busy. Loading a save made at a higher quality keeps all of its flora. The caps should follow the stored level from the start. Lowering the level, or loading a save under a lower level, should thin trees and plants down to the new caps.

At present the caps are set in two places. Start assigns `TreeMaxAllowedDesktop.Medium` and `PlantMaxAllowed.Medium`, with a comment saying these defaults stay in force until a flora quality change event arrives. The `QualitySettingChanged` listener then switches on `Quality.flora` and copies the Low, Medium or High values. Nothing reads `Quality.flora` at startup. A player whose stored level is Low therefore gets Medium caps on every launch until they touch the setting.

The listener's own comment states the second half of the problem. Changing the caps does not remove existing flora; a lower cap only stops further spreading and placement above it. Take a mountain with 180 trees where the player drops to a level whose tree cap is 120. Today all 180 stay. Update's spreading test `m_totalTrees < m_maxTrees` turns false, and the count only falls as trees die. The setting exists to limit the cost of flora, and it does nothing about the flora already there.

Loading has the same gap. LoadDynamic calls AddFlora for every saved flora, and AddFlora raises `m_totalTrees` and `m_totalPlants` without looking at any cap. A save written under High and loaded under Low keeps the High population.

I'll move the cap selection into one place, `ApplyFloraQuality(QualityLevel)`. It holds the same three-case switch the listener has now. The listener and startup both call it, so they cannot drift apart. Any level other than Low, Medium or High leaves the caps untouched, as the current switch does. For that reason the Medium assignment stays as a fallback before the call. Otherwise an unexpected level at startup would leave both caps at 0.

The startup assignment moves from Start into Awake. The trim I want at the end of LoadDynamic depends on the caps already holding real values. If Load were started from another object's Start before this one's Start, the caps would still be 0, and the trim would remove every loaded tree and plant. Awake runs before any Start. `instance` is also only set there, so nothing can reach Load before it. `TreeMaxAllowedDesktop` and `PlantMaxAllowed` are serialized fields, so they are ready in Awake. `Quality.flora` is probably a static setting that can be read at any time, since the listener already reads it outside any particular lifecycle point. The old default lines and their comment leave Start. The doc comment on the cap fields, which says Start copies the values, now has to name Awake instead.

For the thinning, I'll add `TrimToCaps`. It runs `TrimGrid` over `m_trees` with an excess of `m_totalTrees - m_maxTrees`, and over `m_plants` with `m_totalPlants - m_maxPlants`. Each count is then lowered by what was actually removed. Removal follows the same path Update uses when Tick reports a death: destroy the game object, null the cell, lower the count. This keeps the invariant that `m_totalTrees` equals the number of non-null tree cells, which the world tests rely on.

I considered calling `Die()`, as ImpactOccurred does. But Update keeps counting trees that are no longer alive ("Counts every tree present in a cell, including ones that are no longer alive"). A dying tree probably stays in its cell and in the count until Tick reports its death, so the count would not drop at once. A second quality change before then would also see the same excess again and could pick already-dying flora. Destroying outright keeps the counts exact at the moment the cap changes.

Which flora to remove matters more. Removing in grid order, the way every loop in this class walks, would strip the low-x side of the mountain first and leave the far side intact. GetInternalTrees suggests another choice, thinning only surrounded trees, but that would hollow out forests and might not even find enough candidates. I'll pick uniformly at random. `TrimGrid` collects occupied cells as flattened indices `i * m_gridSizeZ + j`, then runs a partial Fisher–Yates shuffle. At step n it swaps a random entry from `[n, Count)` into slot n and removes that cell. Only `excess` swaps are needed, and each cell is picked at most once. With a 100 by 100 grid, cell (3,7) becomes 307, and 307 / 100 and 307 % 100 give back 3 and 7.

The number removed is `Mathf.Min(excess, cells.Count)`. AddFlora documents that an overwritten occupant still raises the count. After such an overwrite the count can exceed the occupied cells, and the trim must not try to remove more cells than exist. Subtracting what was actually removed keeps the count honest in the normal case. A non-positive excess returns 0 at once, so raising the quality never removes anything. In the example above, 180 trees with a cap of 120 leave 120 trees and remove 60 random ones. 40 plants under a cap of 50 give an excess of -10, and nothing happens to them.

`TrimToCaps` returns early when `m_trees` is null. A quality change can arrive before `_Populate` or a load has called EnsureGrids, and the grid sizes may still be 0 then. `m_plants` is allocated together with `m_trees`, so one check covers both. When `m_bPlacePlants` is false, the plant grid is empty and the plant pass removes nothing. A log line reports what was removed, but only when something was.

The listener calls `ApplyFloraQuality(Quality.flora)` and then `TrimToCaps()`. If that event fires while a placement coroutine is running, the coroutines re-read the grids cell by cell. PlaceTrees holds only the tree it just placed, and it already stops at 70% of the cap. The trim therefore leaves them consistent. If it fires during a load, the trim at the end of LoadDynamic catches whatever was added after it.

That final trim goes just before `m_bDynamicLoading` is cleared, after the reader is disposed. A missing save means AddFlora never ran. If the grids were never built, the null check returns. If LoadStatic already built them, an empty tree grid and a count of 0 give a non-positive excess. A save with 250 trees loaded under a cap of 150 ends with 150. Seeding is blocked while `SaveGame.IsLoading`, so Update does not spread flora between the last AddFlora and the trim.

The rustle index needs no change. Update recomputes it modulo `m_totalTrees` whenever the timer fires, and only when `m_totalTrees > 0`. A stale index after a trim is wrapped at the next rustle, and a trim down to zero trees simply stops rustling.

Some comments go stale and need mending. The listener comment now says a lower cap removes flora at once. The comment on the live counts now names trimming as a second way they fall, next to Update. The field comment now names Awake.

A test should lower the flora level on a populated mountain. It should assert that `m_totalTrees <= m_maxTrees` and `m_totalPlants <= m_maxPlants`, and that the tree count still equals the number of non-null tree cells. Raising the level should leave both counts unchanged. A test should also set a stored level before the manager wakes and check that the caps match it without any event being sent. A load test with more saved flora than the current caps should end at the caps.

@@ -43,7 +43,7 @@
 	public string[] FloatRocks;
 
 	/// <summary>
-	/// Start and the flora quality listener copy the Low, Medium or High values of the desktop tree
+	/// Awake and the flora quality listener copy the Low, Medium or High values of the desktop tree
 	/// limits and the plant limits into m_maxTrees and m_maxPlants.
 	/// </summary>
 	public FloraSettings TreeMaxAllowedMobile;
@@ -80,8 +80,8 @@
 
 	int m_maxTrees;
 	/// <summary>
-	/// Live counts that track the grids: the Place and Add methods raise them, and Update lowers
-	/// them when Tick reports a death.
+	/// Live counts that track the grids: the Place and Add methods raise them, Update lowers them
+	/// when Tick reports a death, and trimming to a lowered cap lowers them too.
 	/// </summary>
 	public int m_totalTrees;
 
@@ -137,6 +137,13 @@
 	void Awake()
 	{
 		instance = this;
+
+		// Caps are set here rather than in Start so that they are in force before any other
+		// object's Start can call Load; the trim at the end of LoadDynamic relies on them.
+		// Medium stays as the fallback if the stored level is none of Low, Medium or High.
+		m_maxTrees = TreeMaxAllowedDesktop.Medium;
+		m_maxPlants = PlantMaxAllowed.Medium;
+		ApplyFloraQuality(Quality.flora);
 	}
 
 	void OnDestroy()
@@ -149,10 +156,6 @@
 	{
 		// Cached transform used as the parent for every rock and flora this manager creates.
 		m_transform = transform;
-
-		// Default caps, which stay in force until a flora quality change event arrives.
-		m_maxTrees = TreeMaxAllowedDesktop.Medium;
-		m_maxPlants = PlantMaxAllowed.Medium;
 
 		// animation
 		GrowAnimation.AddClip(GrowAnimation.clip, kGrowAnimName);
@@ -161,28 +164,13 @@
 		// in Update.
 		m_rustleTimer = UnityEngine.Random.Range(Settings.RustleSecondsMin, Settings.RustleSecondsMax);
 
-		// Changing the caps does not remove existing flora. A lower cap only stops further
-		// spreading and placement above it.
+		// A lower cap removes randomly chosen trees and plants above it straight away; a higher
+		// cap leaves existing flora alone and only allows more spreading and placement.
 		EventManager.instance.AddListener<QualitySettingChanged>(delegate(QualitySettingChanged evt) {
 			if(evt.setting == QualitySetting.Flora)
 			{
-				switch(Quality.flora)
-				{
-					case QualityLevel.Low:
-					m_maxTrees = TreeMaxAllowedDesktop.Low;
-					m_maxPlants = PlantMaxAllowed.Low;
-					break;
-					
-					case QualityLevel.Medium:
-					m_maxTrees = TreeMaxAllowedDesktop.Medium;
-					m_maxPlants = PlantMaxAllowed.Medium;
-					break;
-
-					case QualityLevel.High:
-					m_maxTrees = TreeMaxAllowedDesktop.High;
-					m_maxPlants = PlantMaxAllowed.High;
-					break;
-				}
+				ApplyFloraQuality(Quality.flora);
+				TrimToCaps();
 			}
 		});
 
@@ -211,6 +199,101 @@
 		Settings.ChooseTreeTypes(UnityEngine.Random.Range(Settings.TreeSpeciesMin, Settings.TreeSpeciesMax), TreeTypes);
 		Settings.ChoosePlantTypes(UnityEngine.Random.Range(Settings.PlantSpeciesMin, Settings.PlantSpeciesMax), PlantTypes);
 		Settings.ChooseRockTypes(UnityEngine.Random.Range(Settings.RockTypesMin, Settings.RockTypesMax), RockTypes);
+	}
+
+	/// <summary>
+	/// Copies the Low, Medium or High values of the desktop tree limits and the plant limits into
+	/// m_maxTrees and m_maxPlants. Any other level leaves both caps unchanged.
+	/// </summary>
+	void ApplyFloraQuality(QualityLevel level)
+	{
+		switch(level)
+		{
+			case QualityLevel.Low:
+			m_maxTrees = TreeMaxAllowedDesktop.Low;
+			m_maxPlants = PlantMaxAllowed.Low;
+			break;
+
+			case QualityLevel.Medium:
+			m_maxTrees = TreeMaxAllowedDesktop.Medium;
+			m_maxPlants = PlantMaxAllowed.Medium;
+			break;
+
+			case QualityLevel.High:
+			m_maxTrees = TreeMaxAllowedDesktop.High;
+			m_maxPlants = PlantMaxAllowed.High;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes randomly chosen trees and plants until each count is no longer above its cap. Each
+	/// removal follows the same path as a death reported by Tick: the object is destroyed, its
+	/// cell freed and the count lowered. Does nothing before the grids exist.
+	/// </summary>
+	void TrimToCaps()
+	{
+		if(m_trees == null)
+		{
+			return;
+		}
+
+		int removedTrees = TrimGrid(m_trees, m_totalTrees - m_maxTrees);
+		m_totalTrees -= removedTrees;
+
+		int removedPlants = TrimGrid(m_plants, m_totalPlants - m_maxPlants);
+		m_totalPlants -= removedPlants;
+
+		if(removedTrees > 0 || removedPlants > 0)
+		{
+			Debug.Log("Flora caps are " + m_maxTrees + " trees and " + m_maxPlants + " plants. Removed " + removedTrees + " trees and " + removedPlants + " plants.");
+		}
+	}
+
+	/// <summary>
+	/// Destroys up to excess randomly chosen occupants of the grid and returns how many were
+	/// removed. Picking at random keeps the thinning even across the mountain instead of
+	/// clearing it in grid order.
+	/// </summary>
+	int TrimGrid(SweetFlora[,] grid, int excess)
+	{
+		if(excess <= 0)
+		{
+			return 0;
+		}
+
+		// Occupied cells stored as i * m_gridSizeZ + j.
+		List<int> cells = new List<int>();
+		for(int i = 0; i < m_gridSizeX; i++)
+		{
+			for(int j = 0; j < m_gridSizeZ; j++)
+			{
+				if(grid[i,j])
+				{
+					cells.Add(i * m_gridSizeZ + j);
+				}
+			}
+		}
+
+		// The count can exceed the occupied cells after AddFlora overwrites an occupant.
+		int toRemove = Mathf.Min(excess, cells.Count);
+
+		for(int n = 0; n < toRemove; n++)
+		{
+			// Partial shuffle: swap a random remaining cell into slot n, then remove it.
+			int pick = UnityEngine.Random.Range(n, cells.Count);
+			int cell = cells[pick];
+			cells[pick] = cells[n];
+			cells[n] = cell;
+
+			int gx = cell / m_gridSizeZ;
+			int gz = cell % m_gridSizeZ;
+
+			Destroy(grid[gx, gz].gameObject);
+			grid[gx, gz] = null;
+		}
+
+		return toRemove;
 	}
 
 	void EnsureGrids()
@@ -443,6 +526,10 @@
 				}
 			}
 		}
+
+		// A save made under a higher flora quality may hold more flora than the current caps
+		// allow, so the loaded grids are thinned to fit.
+		TrimToCaps();
 
 		m_bDynamicLoading = false;
 	}
